The reply to a vote result request gives only the raw entries, each with its unit list string and its count. Nothing says which entry won, which ones tie, or how large a part of the vote each one holds, so every screen showing a result has to work that out for itself and may treat ties differently.

Have the result handed to callers also offer the entries ordered by votes, each entry's place and share, and the overall total. Ties share a place and the next place is skipped. The received list and its order must stay untouched, and empty votes must work.

The reply type is a plain carrier at present. OutParameter holds vote_result_list, and each VoteResult in it holds unit_id_list and vote_count. The two SetOutParam overloads put ret.data straight into outParam, and SetJsonData does the same with what JsonUtility returns. Nothing looks at the counts along the way.

That leaves the actual meaning of a vote result to whoever reads it. A winner, a tie and a percentage all depend on the whole list, not on one entry, so a reader has to walk the list for the total, sort it for the order, and settle a tie rule. Those rules belong next to the data they describe, because two screens that settle them separately can show different places for the same vote.

The first question is where the answers should live. Hanging them on NwDataVoteResult looks natural, since it owns outParam, but the command class keeps that object private and its SucceededEvent passes on only the OutParameter. VoteObj receives exactly that type in its callback. So the totals and the ordering go on OutParameter, and the place and share go on each VoteResult, where a caller already has them in hand.

The second question is when to compute them. I do it once, as the reply is stored, through a small private StoreOutParam that all three storing methods use. With that, the bytes path, the text path and the plain JSON path cannot drift apart, and a caller never gets a stored reply without its tally. Computing on every read would also work, but a place depends on the other entries, and a VoteResult has no link back to its list.

I do not want to sort vote_result_list in place, although that is the shortest route. Existing readers get the entries in the order received, and a screen may rely on that order. Tally therefore builds a separate array. It holds the same entry objects, not copies, so a place read through the received list and one read through the ranking always agree.

For the ordering I insert each entry into a list, moving back only past entries with strictly fewer votes. Equal counts then keep their received order, which the built-in List sort does not promise. The cost is quadratic in the worst case, but a vote probably has a modest number of entries, and a list that already arrives in descending order needs no moves at all. It also spares me a comparer with an index as tie breaker.

Take four entries with counts 10, 25, 25 and 0. Under the present lines the caller gets those four in that order and nothing more. Under the new ones vote_result_list still reads 10, 25, 25, 0, while GetRanking gives 25, 25, 10, 0 with places 1, 1, 3 and 4. The total is 60, and the shares are about 0.417, 0.417, 0.167 and 0. The second entry received comes ahead of the third in the ranking because it arrived first.

A vote nobody has taken part in needs care, since its total is zero and a plain floating-point division would give NaN, which would then end up in a label or a bar width. SetStanding gives a share of 0 whenever the total is not positive. With counts 0 and 0, both entries take place 1 with share 0. That follows the tie rule honestly, and a screen that prefers to announce no winner can check GetTotalVoteCount first.

Storing must not start to fail on replies that it accepts today. The command hands data.OutParam on only if it is not null, so a null data value is an expected case, and StoreOutParam stores it unchanged without tallying. A missing vote_result_list gives an empty ranking and a total of 0, and the field itself stays null. A null entry inside the list is left out of the ranking but stays where it is in the received array. In each of these cases error is still taken from ret.error in the SetOutParam overloads, and SetJsonData still leaves it alone.

The numbers deserve a word as well. Each vote_count is an int, but a sum of several ints can pass the int limit, so the total is a long. The share divides in double and narrows to float at the end, because float is what Unity interface code usually takes and the rounding should happen only once.

The other risk is serialisation, since these classes are filled from the reply by field name. The new state sits in private fields marked NonSerialized, and readers reach it through methods, not properties, so a mapper that lists public members finds nothing new. The names in the reply keep their spelling. I also avoid field initialisers for the new state, because some mappers create objects without running them. How the project's own parser treats private fields still has to be checked, but as the reply has no keys of those names it probably never touches them.

One limit is worth stating in the comment. An OutParameter that someone builds by hand has no ranking until Tally runs, so GetRanking gives null and each entry's place is 0. Tally is public for that reason, and calling it again after changing the counts starts the sum and the order afresh. SetStanding is internal, since only the tally has any business setting a place; it cannot be private, because an enclosing class has no access to the private members of a class nested in it.

A test should pin down the example above through SetJsonData, checking the received order, the ranking, the places, the shares and the total together. Further cases should cover all counts at zero, an empty list, and a null list tallied directly on an OutParameter. Two counts close to the int maximum should give a total above it. A last case should put a null data value through a SetOutParam overload and expect OutParam to be null with error still set.

@@ -2,9 +2,11 @@
  * Requests the result of one vote by vote_id and receives a list of entries, each a unit_id_list
  * string with its vote_count; the shape matches the history reply but is decoded as its own type.
  * The constructor calls Initialize before writing vote_id, SetHeaderData sends it as an integer
- * header, and a SetOutParam overload stores both data and error.
+ * header, and a SetOutParam overload stores both data and error. Every stored reply is tallied, so
+ * the entries also offer their place and share, and the reply its ranking and total.
  */
 using System;
+using System.Collections.Generic;
 using VELBEVEX.Network;
 using UnityEngine;
 
@@ -74,6 +76,19 @@
 		this.hkeyNames.Add("vote_id");
 	}
 
+    /// <summary>
+    /// All replies are stored through here, so that callers only see tallied ones.
+    /// A reply without data is stored as null.
+    /// </summary>
+    private void StoreOutParam(OutParameter param)
+    {
+        if (param != null)
+        {
+            param.Tally();
+        }
+        outParam = param;
+    }
+
     public void SetPostData(NwCmdBase cmd)
     {
     }
@@ -88,14 +103,14 @@
     public override void SetOutParam(NwParseBase parser, byte[] bytes)
 	{
         var ret = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
-        outParam = ret.data;
+        StoreOutParam(ret.data);
         error = ret.error;
 	}
 
     public override void SetOutParam(NwParseBase parser, string text)
     {
         var ret = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
-        outParam = ret.data;
+        StoreOutParam(ret.data);
         error = ret.error;
     }
 
@@ -105,7 +120,7 @@
     /// </summary>
     public void SetJsonData(string json)
 	{
-		outParam = JsonUtility.FromJson<OutParameter>(json);
+		StoreOutParam(JsonUtility.FromJson<OutParameter>(json));
 	}
 	#endregion
 
@@ -120,11 +135,83 @@
 	{
 		public VoteResult[] vote_result_list;
 
+		//集計結果（受信データには含まれない）
+		[NonSerialized] private VoteResult[] ranking;
+		[NonSerialized] private long totalVoteCount;
+
+		/// <summary>
+		/// Entries from most to fewest votes; equal counts keep the order of vote_result_list.
+		/// Null until Tally has run.
+		/// </summary>
+		public VoteResult[] GetRanking()
+		{
+			return ranking;
+		}
+
+		public long GetTotalVoteCount()
+		{
+			return totalVoteCount;
+		}
+
+		/// <summary>
+		/// Works out total, ranking, places and shares. vote_result_list itself is not reordered.
+		/// </summary>
+		public void Tally()
+		{
+			var ranked = new List<VoteResult>();
+			totalVoteCount = 0;
+			foreach (var result in vote_result_list ?? new VoteResult[0])
+			{
+				if (result == null)
+				{
+					continue;
+				}
+				int index = ranked.Count;
+				while (index > 0 && ranked[index - 1].vote_count < result.vote_count)
+				{
+					index--;
+				}
+				ranked.Insert(index, result);
+				totalVoteCount += result.vote_count;
+			}
+			for (int i = 0; i < ranked.Count; i++)
+			{
+				bool tied = i > 0 && ranked[i - 1].vote_count == ranked[i].vote_count;
+				ranked[i].SetStanding(tied ? ranked[i - 1].GetRank() : i + 1, totalVoteCount);
+			}
+			ranking = ranked.ToArray();
+		}
+
 		[Serializable]
 		public class VoteResult
 		{
 			public string unit_id_list;
 			public int vote_count;
+
+			[NonSerialized] private int rank;
+			[NonSerialized] private float share;
+
+			/// <summary>
+			/// Place from 1; ties share a place and the next one is skipped. 0 until tallied.
+			/// </summary>
+			public int GetRank()
+			{
+				return rank;
+			}
+
+			/// <summary>
+			/// Part of all votes from 0 to 1; 0 when nobody has voted.
+			/// </summary>
+			public float GetShare()
+			{
+				return share;
+			}
+
+			internal void SetStanding(int rank, long total)
+			{
+				this.rank = rank;
+				share = total > 0 ? (float)((double)vote_count / total) : 0f;
+			}
 		}
 	}
 	#endregion
